In the rewind view, maculature areas and sync markers that lie outside the zoom window still leave traces. An off-window maculature becomes a thin strip at the left edge, a partly visible one runs over the scale margins, and a marker just before the window start is shown on its first pixel. Cut positions without stored maculature data are also shifted by the zoom start in Edit mode, unlike stored areas. Only what falls inside the view should have a rectangle, limited to the area between the scales, and everything else should be empty. Operators must be able to trust these positions.

The horizontal placement of a maculature runs in three steps: absolute positions become pixels, a very thin result is widened so it stays visible, and the pixels are cut to the range between the two scale offsets. Each step is sensible alone, but they do not agree on what being outside the zoom window means.

The clearest fault is the strip. When a stored area misses the window in a mode other than Edit, both pixel positions are set to 0. The widening step then sees a width below 1, takes the middle and moves one pixel to each side. With a window of 1000 to 2000 and a scale of 10, an area from 3000 to 3500 ends up from -1 to 1: a positive width of 2 for something that should not appear at all. Zero is used as a signal for "not here", and the next step mistakes it for a real, very thin area.

The second fault is the cutting, which only happens in Edit mode. Take a left offset of 40, a right offset of 140 and the same window. A stored area from 500 to 1500 gives a start of -50 plus 40, so -10, and an end of 90. The rectangle begins left of the canvas and covers the whole left margin. Cut positions without stored data have no window test either, so a cut from 3000 to 3500 lands at 240 to 290, past the right offset.

That same branch for cut positions always subtracts the zoom start, even in Edit mode, where a stored area is scaled from the roll start. If the zoom start is 1000 in Edit mode, a stored area beginning at 5000 is placed at 540 while a cut beginning at 5000 is placed at 440. When the zoom start is 0 in that mode the two agree, which probably hides the difference much of the time. I see no reason for the same length of reel to sit in two places depending on where its positions come from.

So I take the positions first, from the stored data when there is any and from the cut values otherwise, and then apply one set of rules. Edit scales from the roll start, every other mode tests against the window. This removes the disagreement at its root, where repeating the window test inside the cut branch would leave two copies to drift apart. I keep the three-part window test as it stands instead of shortening it to a plain overlap check, because the shorter form gives another answer when start and end are reversed.

Whether the area is in view becomes an explicit flag, and the widening only runs when it is true. For the area from 3000 to 3500 the pixels stay at 0 and 0, cutting moves the start to 40, and the width is -40, so the existing check on a positive width sends it to the empty result. Even with a left offset of 0 the width is 0 and not a sliver, which cutting alone would not guarantee.

For an area that is in view I limit the absolute positions to the window before scaling. The order matters for an area that only just reaches in. From 800 to 1004, the present code gives 20 to 40, entirely inside the left margin. Cutting only the pixels would turn that into 40 to 40 and the area would vanish although part of it is in the window. Limiting first gives 40 and 40, the widening makes it 39 to 41, and the cut leaves 40 to 41: one visible pixel. The area from 500 to 1500 becomes 40 to 90.

The pixel cut itself now applies in every mode. It is still needed after the absolute limit because the widening can step one pixel over either offset. For stored areas in Edit mode the arithmetic and the cut are the same as today, so those positions do not move.

Sync markers have a related weakness. The cast to int truncates towards zero, so a marker at 995 with a window start of 1000 and a scale of 10 gives -0.5, which becomes 0, and the marker sits at pixel 40 as if it were on the window start. Comparing the absolute position with the zoom start as well catches this. I prefer that to rounding down, because it states the rule directly and leaves the pixel of every marker inside the window alone.

A marker that is rejected today is moved to x 0 with zero width but keeps its height, since only the height decides whether the rectangle is set. With a status background of 50 that is a rectangle of height 30 and no width. Depending on how it is drawn, this may still show as a line at the left edge. Requiring both a width and a height makes it truly empty. The same condition covers modes other than Edit and Rewind, where the marker never receives a position.

On the consumer side, the display management compares a position with the right edge of the maculature rectangle. For an off-window stored area that edge goes from 1 to 0, which is hardly a difference, but for cut positions past the end of the window it drops from a large pixel value to 0, so that comparison still has to be checked. The Edit placement of cuts also deserves a check against whatever turns a mouse position back into an absolute one, should the zoom start ever be other than 0 there.

Tests should pin the off-window area with a left offset of 0 and of 40, the area crossing each side of the window, and the one reaching in by less than a pixel. They should also compare a stored area with equal cut positions in both modes under a zoom start other than 0. For markers I would cover 995, exactly 1000, and one far beyond the end, checking that the first and last are empty and the middle one is one pixel wide at the left offset.

@@ -230,7 +230,7 @@
         public System.Windows.Rect DisplayCoordsSlider { get; set; }
 
         /// <summary>
-        /// Retrieves or sets rectangle Display coords
+        /// Retrieves or sets rectangle Display coords, empty when no part of the area is in view
         /// <summary>
         public System.Windows.Rect DisplayCoordsRectangle { get; set; }
         #endregion // Public Properties
@@ -252,57 +252,52 @@
                     int leftOffset = _displayManagment.DistLeftFirstScale;
                     int rightOffset = _displayManagment.RollmapWidth - _displayManagment.DistRightLastScale;
 
+                    // Without stored maculature data the cut positions are used; both are placed
+                    // by the same rules.
+                    double startAbs = AbsStartRewindCut;
+                    double endAbs = AbsEndRewindCut;
+
                     if (MaculatureAreaData != null)
                     {
-                        if (_displayManagment.OperationMode == OperationMode.Edit)
-                        {
-                            // In Edit mode positions are scaled from the roll start with no zoom
-                            // offset; e.g. 5000 at scale 10 plus offset 40 gives 540.
-                            startPos = (int)(MaculatureAreaData.StartAbsPosition / _displayManagment.ImageScaleX) + leftOffset;
-                            endPos = (int)(MaculatureAreaData.EndAbsPosition / _displayManagment.ImageScaleX) + leftOffset;
-                        }
-                        else if ((MaculatureAreaData.StartAbsPosition >= _displayManagment.ZoomXStartPos && MaculatureAreaData.StartAbsPosition <= _displayManagment.ZoomXEndPos) ||
-                            (MaculatureAreaData.EndAbsPosition >= _displayManagment.ZoomXStartPos && MaculatureAreaData.EndAbsPosition <= _displayManagment.ZoomXEndPos) ||
-                            (MaculatureAreaData.StartAbsPosition <= _displayManagment.ZoomXStartPos && MaculatureAreaData.EndAbsPosition >= _displayManagment.ZoomXEndPos))
-                        {
-                            // Mostramos las posiciones de macula
-                            startPos = (int)((MaculatureAreaData.StartAbsPosition - _displayManagment.ZoomXStartPos) / _displayManagment.ImageScaleX) + leftOffset;
-                            endPos = (int)((MaculatureAreaData.EndAbsPosition - _displayManagment.ZoomXStartPos) / _displayManagment.ImageScaleX) + leftOffset;
-                        }
-                        else
-                        {
-                            startPos = endPos = 0;
-                        }
+                        startAbs = MaculatureAreaData.StartAbsPosition;
+                        endAbs = MaculatureAreaData.EndAbsPosition;
+                    }
+
+                    bool isInView = true;
+
+                    if (_displayManagment.OperationMode == OperationMode.Edit)
+                    {
+                        // In Edit mode positions are scaled from the roll start with no zoom
+                        // offset; e.g. 5000 at scale 10 plus offset 40 gives 540.
+                        startPos = (int)(startAbs / _displayManagment.ImageScaleX) + leftOffset;
+                        endPos = (int)(endAbs / _displayManagment.ImageScaleX) + leftOffset;
+                    }
+                    else if ((startAbs >= _displayManagment.ZoomXStartPos && startAbs <= _displayManagment.ZoomXEndPos) ||
+                        (endAbs >= _displayManagment.ZoomXStartPos && endAbs <= _displayManagment.ZoomXEndPos) ||
+                        (startAbs <= _displayManagment.ZoomXStartPos && endAbs >= _displayManagment.ZoomXEndPos))
+                    {
+                        // Mostramos solo la parte de la macula que cae en el zoom
+                        startAbs = Math.Max(startAbs, _displayManagment.ZoomXStartPos);
+                        endAbs = Math.Min(endAbs, _displayManagment.ZoomXEndPos);
+                        startPos = (int)((startAbs - _displayManagment.ZoomXStartPos) / _displayManagment.ImageScaleX) + leftOffset;
+                        endPos = (int)((endAbs - _displayManagment.ZoomXStartPos) / _displayManagment.ImageScaleX) + leftOffset;
                     }
                     else
                     {
-                        // The Edit constructor path always subtracts the zoom start, whatever the
-                        // operation mode.
-                        startPos = (int)((AbsStartRewindCut - _displayManagment.ZoomXStartPos) / _displayManagment.ImageScaleX) + leftOffset;
-                        endPos = (int)((AbsEndRewindCut - _displayManagment.ZoomXStartPos) / _displayManagment.ImageScaleX) + leftOffset;
-                    }
-
-                    // Corregimos para que siempre se muestre la macula
-                    if (endPos - startPos < 1)
+                        isInView = false;
+                    }
+
+                    // Corregimos para que siempre se muestre la macula que cae en la vista
+                    if (isInView && endPos - startPos < 1)
                     {
                         int medPos = (startPos + endPos) / 2;
                         startPos = medPos - 1;
                         endPos = medPos + 1;
                     }
 
-                    // Cortamos en caso de que se salga de los limites.
-                    if (_displayManagment.OperationMode == OperationMode.Edit)
-                    {
-                        if (startPos < leftOffset)
-                        {
-                            startPos = leftOffset;
-                        }
-
-                        if (endPos > rightOffset)
-                        {
-                            endPos = rightOffset;
-                        }
-                    }
+                    // Cortamos en caso de que se salga de los limites, en cualquier modo.
+                    startPos = Math.Max(startPos, leftOffset);
+                    endPos = Math.Min(endPos, rightOffset);
 
                     // A non-positive width after clamping resets both rectangles to empty below.
                     if (endPos - startPos > 0)
@@ -525,9 +520,12 @@
                         startXpos = (int)((SyncMarkerData.AbsPosition - _displayManagment.ZoomXStartPos) / _displayManagment.ImageScaleX) + leftOffset;
                         endXpos = startXpos + 1;
 
-                        // In Rewind mode a marker outside the scale offsets moves to x 0 with zero
-                        // width, not to an empty rectangle.
-                        if (startXpos < leftOffset || endXpos > rightOffset)
+                        // In Rewind mode a marker before the zoom start or outside the scale offsets
+                        // gets zero width and so an empty rectangle below. The absolute position is
+                        // compared too, since the cast truncates towards zero and would put a marker
+                        // less than a pixel before the zoom start onto the left scale offset.
+                        if (SyncMarkerData.AbsPosition < _displayManagment.ZoomXStartPos ||
+                            startXpos < leftOffset || endXpos > rightOffset)
                         {
                             startXpos = endXpos = 0;
                         }
@@ -538,9 +536,9 @@
                     // truncates to 0 gives an empty rectangle.
                     endYpos = (int)(_displayManagment.StatusBackgroundHeight * 0.6);
 
-                    // Because startYpos is always 0, only the height decides whether a rectangle
-                    // is drawn.
-                    if (startYpos != 0 || endYpos != 0)
+                    // Without width or without height there is nothing to draw, and the rectangle
+                    // is empty.
+                    if (startXpos != endXpos && startYpos != endYpos)
                     {
                         DisplayCoords = new System.Windows.Rect(startXpos, startYpos, Math.Abs(endXpos - startXpos),
                         Math.Abs(endYpos - startYpos));
